When a battle, enemy, drop or enemy action fails to parse, DeserializeResponse returns false but leaves the object half overwritten. Some fields hold new values, others keep old ones, and lists may hold only the entries parsed before the failure. An object prepared with the tutorial setters, or reused for a second response, can end up with a mix of old and new data that matches neither.

A failed parse should leave the object exactly as it was before the call. A successful parse should produce the same result as today.

Every DeserializeResponse in this file writes straight into its own fields as it goes. DropUnit reads "unit_id" with out unitID and then "rate" with out dropRate. Its own comment says a failed "rate" leaves unitID already set. EnemyAction maps "type" through NLEnumUtility and stores actionType before it even looks at "turn", so a missing "turn" leaves a new type next to an old (or helper-assigned) turn. EnemyData starts with out unitID on its very first required key, and BattleData starts with out battleNo. The BattleData comment says that a failed "types" element returns while enemyList still holds whatever it held before, after battleNo and the drop-rate list have already been replaced. So a false return means "some prefix of the response got applied".

Today's parents never see this. Each parent loop creates a fresh child and drops it on failure, and QuestStartResponse does the same with a fresh BattleData. But EnemyData and BattleData are also filled through SetTutorialEnemyData and SetBattleData, and nothing stops code from handing such a prepared object, or an already-parsed one, a second response. In that case a failure corrupts the object instead of rejecting the input. The class comments already document this leakage, which tells me it is a known wart rather than a design choice.

For the two small classes the fix is local. DropUnit parses into parsedUnitID and parsedRate and assigns both fields only after the second key succeeds. EnemyAction parses "type" and then "turn" into locals. It calls NLEnumUtility.GetEnemyActionType and stores actionType and turn together at the end. Moving the enum mapping after the "turn" read changes nothing on success, because the mapping probably has no side effects; it just converts an integer.

EnemyData is different. Its body writes twelve fields across a nested position block, a defaulted "size", three required integers, two list loops, two more required values and an optional special-ID loop. Threading a local through every one of those would touch nearly every line of the method. The position locals would also need declaring outside the branches to satisfy definite assignment. The body already works correctly against a blank object. So I keep it as it is under a new protected, non-virtual ParseFields. The public DeserializeResponse creates a fresh EnemyData, calls ParseFields on it, and copies the fields over only when it returns true. BattleData gets the same shape. Accessing protected members of another instance of the same class is allowed in C#, so the copy needs no extra accessors.

Two alternatives I rejected. Clearing fields on failure would still destroy tutorial-prepared data and gives callers nothing useful. Snapshotting the fields and restoring them on failure needs the same field list as the copy, plus a rule for list references, and it runs the parse against live state. Parsing into a throwaway instance is simpler. The scratch object's lists are brand new and never shared, so they can be handed over by reference.

The copy in EnemyData must not include every field. angularDrag and isForcedHealDrop are, as I read the parse body, never assigned by it. Today a successful parse therefore leaves them alone. If I copied them from the scratch object, a successful parse would reset them to 0 and false, which changes what callers get. So the copy lists exactly unitID, positionX, positionY, slammerSize, hp, attack, healCount, actionList, dropList, isBoss, bossName and specialIdList. That is what a successful parse replaced before. The lists were already new List instances on every successful parse, so taking the scratch's new lists is the same outcome.

A DropUnit example: the object holds unitID 7 and dropRate 0.3, and the response is unit_id 12 with rate "abc". Today the parse returns false with unitID 12, and dropRate holds whatever TryParseFloat assigns to its out argument on failure, probably 0. With locals it returns false with 7 and 0.3 untouched. With unit_id 12 and rate "0.5", both versions end at 12 and 0.5 and return true.

A BattleData example: an object prepared with SetBattleData(3, a list of two enemies) receives battle_no 5, one valid types element, and units holding one valid enemy and one enemy missing "hp". Today the call returns false. It leaves battleNo 5, a replaced drop-rate list, and an enemyList holding just the first parsed enemy, and the two prepared enemies are gone. With the scratch instance it still returns false, but battleNo stays 3, the two original enemies stay, and the drop-rate list keeps its previous contents.

A null dictionary returns false before touching anything in both versions, because ParseFields keeps the null check and the wrapper returns as soon as ParseFields fails. A successful parse gives the same field values as today. So QuestStartResponse and the tutorial code get exactly what they get now, and BattleNo, EnemyList and SlamemrDropRateList keep their names and types.

Subclasses that override DeserializeResponse keep working: the method is still public virtual with the same signature. ParseFields is deliberately non-virtual. DeserializeResponse always builds a plain base instance, and a subclass override there would never run on that base object and would surprise its author. The inner loops still call DeserializeResponse on fresh children, so nested failures behave as before inside the scratch object and never reach the caller's object.

Several comments need to follow. The file header gains the promise that a false return leaves the object as it was. The EnemyData class comment says a failed parse changes no field. The DropUnit and EnemyAction comments lose the statements about half-set values. The BattleData comment about enemyList keeping its old contents is reworded to make clear that it now describes the scratch instance. The other comments inside the parse bodies, such as a failed action leaving earlier actions in the list, stay true of the scratch object that is thrown away, so I leave them.

Tests should pin the failure cases and the success cases separately. For failures: a DropUnit with a bad "rate" keeps both old values. An EnemyAction missing "turn" keeps its constructor values, for example Action1 and turn 3. An EnemyData prepared with the position overload of SetTutorialEnemyData keeps its position, heal count and isForcedHealDrop after a response missing "atk". A BattleData prepared with SetBattleData keeps battle number and enemies when a later unit fails. For success: a successful EnemyData parse on an object with a nonzero angularDrag and isForcedHealDrop set keeps both. Parsing the same valid response twice gives lists with no duplicated entries.

@@ -2,7 +2,8 @@
  * Parses one battle's setup from a JSON dictionary into nested objects. BattleData holds a battle
  * number, coin slammer drop rates and a list of EnemyData. Each EnemyData holds stats, a position,
  * an EnemyAction list, a DropUnit list and special effect IDs. Every DeserializeResponse returns
- * false at the first missing or unparseable required value. Each parent hands one dictionary per
+ * false at the first missing or unparseable required value and then leaves the object it was
+ * called on exactly as it was before the call. Each parent hands one dictionary per
  * array element to a fresh child and stops the loop at the first child that fails. EnemyData and
  * BattleData also have tutorial setters that fill fields directly, without JSON.
  */
@@ -50,19 +51,24 @@
             return false;
         }
 
-        // Both "unit_id" and "rate" are required, and a failed "rate" leaves unitID already set.
-        if (!JsonConverter.TryParseInt(dic, "unit_id", out unitID))
+        // Both "unit_id" and "rate" are required. They are read into locals and stored together,
+        // so a failed "rate" leaves unitID and dropRate as they were.
+        int parsedUnitID;
+        if (!JsonConverter.TryParseInt(dic, "unit_id", out parsedUnitID))
         {
             return false;
         }
 
         // The rate text goes through float.TryParse, which uses the current culture's number
         // format.
-        if (!JsonConverter.TryParseFloat(dic, "rate", out dropRate))
-        {
-            return false;
-        }
-
+        float parsedRate;
+        if (!JsonConverter.TryParseFloat(dic, "rate", out parsedRate))
+        {
+            return false;
+        }
+
+        unitID = parsedUnitID;
+        dropRate = parsedRate;
         return true;
     }
 }
@@ -111,15 +117,16 @@
         {
             return false;
         }
-        // NLEnumUtility maps the integer to an EnemyActionTypes value before "turn" is read, so a
-        // missing "turn" still leaves the new type stored.
+        int parsedTurn;
+        if (!JsonConverter.TryParseInt(dic, "turn", out parsedTurn))
+        {
+            return false;
+        }
+
+        // NLEnumUtility maps the integer to an EnemyActionTypes value only after "turn" has been
+        // read, so a missing "turn" leaves both the old type and the old turn stored.
         actionType = NLEnumUtility.GetEnemyActionType(type);
-
-        if (!JsonConverter.TryParseInt(dic, "turn", out turn))
-        {
-            return false;
-        }
-
+        turn = parsedTurn;
         return true;
     }
 }
@@ -127,7 +134,7 @@
 /// <summary>
 /// One enemy's spawn position, stats, actions, drops and special effect IDs. DeserializeResponse
 /// replaces each list with a new one instead of appending, so parsing twice does not duplicate
-/// entries.
+/// entries, and a parse that returns false changes no field at all.
 /// </summary>
 [Serializable]
 public class EnemyData
@@ -280,6 +287,38 @@
     /// <param name="dic"></param>
     public virtual bool DeserializeResponse(Dictionary<string, object> dic)
     {
+        // The response is parsed into a fresh EnemyData and its fields are copied over only when
+        // every required value parsed, so a false return leaves this enemy as it was, including
+        // anything set through SetTutorialEnemyData. angularDrag and isForcedHealDrop are not read
+        // from the response and keep their current values either way.
+        EnemyData parsed = new EnemyData();
+        if (!parsed.ParseFields(dic))
+        {
+            return false;
+        }
+
+        unitID = parsed.unitID;
+        positionX = parsed.positionX;
+        positionY = parsed.positionY;
+        slammerSize = parsed.slammerSize;
+        hp = parsed.hp;
+        attack = parsed.attack;
+        healCount = parsed.healCount;
+        actionList = parsed.actionList;
+        dropList = parsed.dropList;
+        isBoss = parsed.isBoss;
+        bossName = parsed.bossName;
+        specialIdList = parsed.specialIdList;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the response into this instance's own fields and may leave them partly written when
+    /// it fails. DeserializeResponse calls it only on a fresh instance.
+    /// </summary>
+    /// <param name="dic"></param>
+    protected bool ParseFields(Dictionary<string, object> dic)
+    {
         if (dic == null)
         {
             return false;
@@ -509,6 +548,28 @@
     /// </summary>
     /// <param name="dic"></param>
     public virtual bool DeserializeResponse(Dictionary<string, object> dic)
+    {
+        // The response is parsed into a fresh BattleData and copied over only on success, so a
+        // false return leaves the battle number, drop rates and enemies as they were, including
+        // anything set through SetBattleData.
+        BattleData parsed = new BattleData();
+        if (!parsed.ParseFields(dic))
+        {
+            return false;
+        }
+
+        battleNo = parsed.battleNo;
+        slammerDropRateList = parsed.slammerDropRateList;
+        enemyList = parsed.enemyList;
+        return true;
+    }
+
+    /// <summary>
+    /// Parses the response into this instance's own fields and may leave them partly written when
+    /// it fails. DeserializeResponse calls it only on a fresh instance.
+    /// </summary>
+    /// <param name="dic"></param>
+    protected bool ParseFields(Dictionary<string, object> dic)
     {
         if (dic == null)
         {
@@ -580,8 +641,9 @@
             isSuccess = false;
         }
 
-        // Returning here leaves enemyList holding whatever it held before this call, since it is
-        // only replaced below.
+        // Returning here leaves this instance's enemyList as it was, since it is only replaced
+        // below. DeserializeResponse runs this on a fresh instance and discards it on failure, so
+        // the caller's object keeps its enemies either way.
         if (!isSuccess)
         {
             return isSuccess;
